The paged lookup of tag pairs takes a list of fields to select, but it only works when that list includes every column the entity has. Asking for just the id and the start and end tags fails with an exception as soon as one row comes back, so list screens have to fetch all the page-navigation text too. The paged lookup should accept a shorter field list and fill in what was selected, leaving the other properties at their initial values. Other reads must keep failing when a column is missing, and full field lists must give the same entities as today.

GetEntitys accepts a SelectFieldName argument, which reads like an invitation to choose columns, yet the comment inside it says that the list must still include all fifteen mapped columns. The parameter therefore offers a choice that the code behind it does not honour. A caller can pick the order of the fields or add extra ones, but cannot leave any out.

The cause is in GetEntityByDataRow. It reads fifteen named columns from the row without asking whether they are there, starting with Id and ending with NextPageEndTag. The string indexer of DataRow throws an ArgumentException for a name that its table does not hold. One absent column is enough to lose the whole result, because the exception leaves the mapping before any array is returned.

Take a field list of "Id,StartTag,EndTag" and one matching row with Id 7, StartTag "<h1>" and EndTag "</h1>". Today the mapping reads Id, moves on to UrlRegionId, and throws there. The two tags that the caller asked for are never read. With the new behaviour the same row gives an entity whose Id is 7 and whose two tags are those strings, while UrlRegionId and the rest stay as the entity's own construction leaves them.

The present failure also depends on the data. Rows are mapped in a loop that runs once per row, so a short field list with a filter that matches nothing goes through without complaint, and the same call throws once a row exists. That makes the limitation easy to miss while a screen is being written against an empty table, which is one more reason to support the short list properly and not just document it.

The mapper needs to know whether absent columns are acceptable, so I give GetEntityByDataRow a second argument, allowMissingColumns. The decision for each column goes into a small private helper, ShouldReadColumn. It answers true whenever missing columns are not allowed, and otherwise asks datarow.Table.Columns.Contains. In strict mode the code therefore still reaches the indexer with the absent name, and the exception is the framework's own, as it is now. I do not have to invent a message or a check of my own to keep the strict behaviour.

The simplest alternative is to make the mapper tolerant everywhere. I decide against that. GetEntityBySql and GetEntitysBySql take SQL text from the caller with no separate statement about fields, so a missing column there is more likely an oversight than a wish. Turning that into a half-filled entity would hide a mistake that shows itself today. In GetEntitys the caller names the fields explicitly, so an omission is deliberate.

Another possibility is to have GetEntitys add the missing names to the field list before the query is built. That would stop the exception but defeat the purpose, since the caller would still fetch every page-navigation text. It would also mean parsing a comma-separated SQL fragment that may hold aliases or a star. Looking at the columns of the returned table is sturdier, because it works from what the database actually delivered.

For an absent column I skip the assignment altogether. I could instead feed DBNull through DataFormat.FormatInt32 and DataFormat.FormatString, but then the outcome would rest on how those helpers treat a database null, and a column that was not selected would look the same as one that holds null. Leaving the property alone gives a rule that is easy to state: it keeps the value a new HtmlTagReferrenseEntity starts with. For the strings that is probably null, so a caller should only use the properties it selected.

That brings the one real hazard of the feature. A partly filled entity looks like any other, and if somebody changes a tag on it and hands it to update, the properties that were never loaded go along with it and may overwrite stored values. I cannot mark the entity as partial without changing its class, which is beyond this change. So the documentation of GetEntitys says plainly that such an entity is for reading, and that the row should be loaded whole before it is saved.

To carry the choice from GetEntitys down to the mapper, the loading code needs a way in that is not public. I keep GetEntitysBySql with its exact signature, including the params array, and let it pass its arguments on to a private LoadEntitys with false. GetEntitys calls LoadEntitys with true and a null parameter array. The loading body itself is shared, so the handling of a missing DataSet and the order of the rows cannot drift apart between the two routes.

I prefer a differently named private method to another overload of GetEntitysBySql. A params array next to a boolean would make the overload set harder to read, and calls that pass a bare null for the array are easier to follow when only one method can receive them. GetEntityBySql calls the mapper directly for its first row, so it needs the explicit false as well.

A full field list behaves the same in both modes. With "*" every one of the fifteen names is found by Contains, so each assignment runs with the same formatting call as now. Contains looks names up without regard to case, so a list written as "id,starttag" works too. A misspelt field still fails, because the database should reject the query before any mapping takes place. The extra cost is fifteen name lookups per row, which is small beside the query.

Existing callers are not affected. UrlRegionEntity reads its rules through GetAllEntitysByUrlRegionId, and the tests add, update, delete and fetch single rows through methods whose signatures stay as they are. The comments do need care: the one in GetEntitys and the one on the mapper both state the old restriction, so they have to describe the two modes, and the header should mention the exception that paged reads make.

A test should store one row, call GetEntitys with "Id,StartTag,EndTag" and a filter on that id, and check that those three properties match while UrlRegionId equals that of a new entity. A second should run the same call with "*" and compare every property with what GetEntity returns. A third should pass "select Id from HtmlTagReferrense" to GetEntitysBySql with a row present and expect an ArgumentException, which pins down that only the paged read is tolerant.

@@ -3,7 +3,8 @@
  * and next-page tags, with a URL region, and uses such a pair to cut text out of fetched HTML.
  * Writes go through the HtmlTagReferrense_Insert, _update and _delete stored procedures and return
  * their @result output string. Reads build SQL text, run it through CommonSql and map each row
- * with GetEntityByDataRow. Every database call looks up the "ConnectionString" setting through
+ * with GetEntityByDataRow; only the paged GetEntitys may leave mapped columns out of its query.
+ * Every database call looks up the "ConnectionString" setting through
  * ConfigHelper, and the class keeps no state, so its static methods can be called in any order.
  */
 using System;
@@ -30,11 +31,22 @@
         }
         #region 取实体信息
         /// <summary>
-        /// Maps one row to an entity by reading fifteen named columns. The row's table must contain
-        /// every one of them, or the DataRow indexer throws, so a paged query that selects a
-        /// narrower field list cannot be mapped here. A null row gives null.
-        /// </summary>
-        private static HtmlTagReferrenseEntity GetEntityByDataRow(DataRow datarow)
+        /// Tells whether GetEntityByDataRow should read a column. When missing columns are not
+        /// allowed the answer is always true, so an absent column still makes the DataRow indexer
+        /// throw.
+        /// </summary>
+        private static bool ShouldReadColumn(DataRow datarow, string columnName, bool allowMissingColumns)
+        {
+            return !allowMissingColumns || datarow.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Maps one row to an entity by reading fifteen named columns. With allowMissingColumns
+        /// false, the row's table must contain every one of them, or the DataRow indexer throws.
+        /// With it true, a column the table lacks is skipped and its property keeps the value a
+        /// new entity starts with. A null row gives null.
+        /// </summary>
+        private static HtmlTagReferrenseEntity GetEntityByDataRow(DataRow datarow, bool allowMissingColumns)
         {
             if (datarow == null)
             {
@@ -42,21 +54,66 @@
             }
 
             HtmlTagReferrenseEntity entity = new HtmlTagReferrenseEntity();
-            entity.Id = EVNOTRA.Common.DataFormat.FormatInt32(datarow["Id"]);
-            entity.UrlRegionId = EVNOTRA.Common.DataFormat.FormatInt32(datarow["UrlRegionId"]);
-            entity.StartTag = EVNOTRA.Common.DataFormat.FormatString(datarow["StartTag"]);
-            entity.EndTag = EVNOTRA.Common.DataFormat.FormatString(datarow["EndTag"]);
-            entity.TagReferType = EVNOTRA.Common.DataFormat.FormatInt32(datarow["TagReferType"]);
-            entity.Record_Status = EVNOTRA.Common.DataFormat.FormatInt32(datarow["Record_Status"]);
-            entity.Record_Deleted = EVNOTRA.Common.DataFormat.FormatInt32(datarow["Record_Deleted"]);
-            entity.Record_Userid = EVNOTRA.Common.DataFormat.FormatInt32(datarow["Record_Userid"]);
-            entity.IsContentMultiPage = EVNOTRA.Common.DataFormat.FormatInt32(datarow["IsContentMultiPage"]);
-            entity.PrePageTitle = EVNOTRA.Common.DataFormat.FormatString(datarow["PrePageTitle"]);
-            entity.PrePageStartTag = EVNOTRA.Common.DataFormat.FormatString(datarow["PrePageStartTag"]);
-            entity.PrePageEndTag = EVNOTRA.Common.DataFormat.FormatString(datarow["PrePageEndTag"]);
-            entity.NextPageTitle = EVNOTRA.Common.DataFormat.FormatString(datarow["NextPageTitle"]);
-            entity.NextPageStartTag = EVNOTRA.Common.DataFormat.FormatString(datarow["NextPageStartTag"]);
-            entity.NextPageEndTag = EVNOTRA.Common.DataFormat.FormatString(datarow["NextPageEndTag"]);
+            if (ShouldReadColumn(datarow, "Id", allowMissingColumns))
+            {
+                entity.Id = EVNOTRA.Common.DataFormat.FormatInt32(datarow["Id"]);
+            }
+            if (ShouldReadColumn(datarow, "UrlRegionId", allowMissingColumns))
+            {
+                entity.UrlRegionId = EVNOTRA.Common.DataFormat.FormatInt32(datarow["UrlRegionId"]);
+            }
+            if (ShouldReadColumn(datarow, "StartTag", allowMissingColumns))
+            {
+                entity.StartTag = EVNOTRA.Common.DataFormat.FormatString(datarow["StartTag"]);
+            }
+            if (ShouldReadColumn(datarow, "EndTag", allowMissingColumns))
+            {
+                entity.EndTag = EVNOTRA.Common.DataFormat.FormatString(datarow["EndTag"]);
+            }
+            if (ShouldReadColumn(datarow, "TagReferType", allowMissingColumns))
+            {
+                entity.TagReferType = EVNOTRA.Common.DataFormat.FormatInt32(datarow["TagReferType"]);
+            }
+            if (ShouldReadColumn(datarow, "Record_Status", allowMissingColumns))
+            {
+                entity.Record_Status = EVNOTRA.Common.DataFormat.FormatInt32(datarow["Record_Status"]);
+            }
+            if (ShouldReadColumn(datarow, "Record_Deleted", allowMissingColumns))
+            {
+                entity.Record_Deleted = EVNOTRA.Common.DataFormat.FormatInt32(datarow["Record_Deleted"]);
+            }
+            if (ShouldReadColumn(datarow, "Record_Userid", allowMissingColumns))
+            {
+                entity.Record_Userid = EVNOTRA.Common.DataFormat.FormatInt32(datarow["Record_Userid"]);
+            }
+            if (ShouldReadColumn(datarow, "IsContentMultiPage", allowMissingColumns))
+            {
+                entity.IsContentMultiPage = EVNOTRA.Common.DataFormat.FormatInt32(datarow["IsContentMultiPage"]);
+            }
+            if (ShouldReadColumn(datarow, "PrePageTitle", allowMissingColumns))
+            {
+                entity.PrePageTitle = EVNOTRA.Common.DataFormat.FormatString(datarow["PrePageTitle"]);
+            }
+            if (ShouldReadColumn(datarow, "PrePageStartTag", allowMissingColumns))
+            {
+                entity.PrePageStartTag = EVNOTRA.Common.DataFormat.FormatString(datarow["PrePageStartTag"]);
+            }
+            if (ShouldReadColumn(datarow, "PrePageEndTag", allowMissingColumns))
+            {
+                entity.PrePageEndTag = EVNOTRA.Common.DataFormat.FormatString(datarow["PrePageEndTag"]);
+            }
+            if (ShouldReadColumn(datarow, "NextPageTitle", allowMissingColumns))
+            {
+                entity.NextPageTitle = EVNOTRA.Common.DataFormat.FormatString(datarow["NextPageTitle"]);
+            }
+            if (ShouldReadColumn(datarow, "NextPageStartTag", allowMissingColumns))
+            {
+                entity.NextPageStartTag = EVNOTRA.Common.DataFormat.FormatString(datarow["NextPageStartTag"]);
+            }
+            if (ShouldReadColumn(datarow, "NextPageEndTag", allowMissingColumns))
+            {
+                entity.NextPageEndTag = EVNOTRA.Common.DataFormat.FormatString(datarow["NextPageEndTag"]);
+            }
             
             return entity;
         }
@@ -237,13 +294,18 @@
             return GetEntitysBySql(strsql);
         }
 
-        /// <summary> 根据分页传入的参数获取实体数据集合 </summary>
+        /// <summary>
+        /// 根据分页传入的参数获取实体数据集合
+        /// SelectFieldName may name only some of the mapped columns; properties whose column is not
+        /// selected keep the value a new entity starts with. Entities filled this way are for
+        /// reading: load the whole row before passing one to update, which writes every field.
+        /// </summary>
         public static HtmlTagReferrenseEntity[] GetEntitys(string SelectFieldName, int PageSize, int PageIndex, string orderfldName, int OrderType, string strWhere)
         {
-            // PageSql builds the paged query text from these arguments. SelectFieldName must still
-            // include all fifteen mapped columns for GetEntityByDataRow to succeed.
+            // PageSql builds the paged query text from these arguments. The caller chose the
+            // fields, so columns missing from the result are accepted here.
             string strPageSQLString = PageSql.GetPageSql("HtmlTagReferrense", SelectFieldName, PageSize, PageIndex, orderfldName, OrderType, strWhere);
-            return GetEntitysBySql(strPageSQLString);
+            return LoadEntitys(strPageSQLString, null, true);
         }
 
 
@@ -262,7 +324,7 @@
             DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConfigHelper.GetConfigString("ConnectionString"), strsql, cmdParms);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                return GetEntityByDataRow(ds.Tables[0].Rows[0]);
+                return GetEntityByDataRow(ds.Tables[0].Rows[0], false);
             }
             else
                 return null;
@@ -278,6 +340,16 @@
         /// holds row i.
         /// </summary>
         public static HtmlTagReferrenseEntity[] GetEntitysBySql(string strsql, params SqlParameter[] cmdParms)
+        {
+            return LoadEntitys(strsql, cmdParms, false);
+        }
+
+        /// <summary>
+        /// Runs the query and maps every row for GetEntitysBySql and the paged GetEntitys.
+        /// allowMissingColumns is handed to GetEntityByDataRow and decides whether a mapped column
+        /// absent from the result is skipped or throws.
+        /// </summary>
+        private static HtmlTagReferrenseEntity[] LoadEntitys(string strsql, SqlParameter[] cmdParms, bool allowMissingColumns)
         {
             DataSet ds = CommonSql.ExecuteSqlReturnDataSet(ConfigHelper.GetConfigString("ConnectionString"), strsql, cmdParms);
             if (ds != null)
@@ -288,7 +360,7 @@
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        entitys[i] = GetEntityByDataRow(ds.Tables[0].Rows[i]);
+                        entitys[i] = GetEntityByDataRow(ds.Tables[0].Rows[i], allowMissingColumns);
                     }
                 }
                 // The DataSet is disposed only after every row has been mapped into an entity.
